Both installation roots come only from the registry, or from a fixed default for the tools folder. A development machine, a side-by-side install or an automated test cannot point the server or tools root elsewhere without editing HKLM. When the server key is missing, every server path silently becomes relative. Administrators should be able to override each root with an environment variable: CENSUSWEB_SERVER_DIR for the server and CENSUSWEB_TOOLS_DIR for the tools. Code should also be able to set either root explicitly. Installs that set neither must behave exactly as they do now.

Today the two roots have a single source each. `ToolsFolder` reads `InstallDir` under the WebViewEditor key and passes it through `MqCenUtils.IfNull`. If the result is null or empty it uses the fixed Program Files path. `ServerFolder` reads `CensusPath` under the CensusWeb key and has no fallback, so a missing value leaves an empty string. Every derived folder then collapses to a bare relative name, as the existing comment says: `Path.Combine("", "CensusWeb")` is just "CensusWeb". Both results are cached in static fields the first time they are resolved.

Those roots affect more than the web folders. The event log builds its log folder from `ServerFolder()`. The file utilities write backups under `BackupFolder()`. The scheduled-task helper scans tasks under `ToolsFolder()`. A machine without the registry keys, such as a build agent, a developer box or a second copy of the server, therefore has nowhere sensible to log or back up. The only remedy is to write to HKLM, which needs elevation and affects the whole machine.

I want a lookup order for each root. An explicit value set in code comes first, then an environment variable, then the registry exactly as today, and for the tools root finally the existing default. The environment variables are `CENSUSWEB_SERVER_DIR` and `CENSUSWEB_TOOLS_DIR`. I expose them as public constants next to the registry constants so other code can refer to them, for example to tell a user what to set. The explicit setters are `SetServerFolder` and `SetToolsFolder`, placed right after `ServerFolder`.

The cache is the natural hook. Both getters only do work while their field is null. A setter that writes the field directly takes precedence without any further branching in the getters. Writing null back to the field clears the stored value, so the next call resolves the root again from the environment and the registry. A separate override field per root, consulted on every call, would also work. It would add a second piece of state that has to stay in step with the cache, though, and buy nothing, because the getters never re-read once the field is non-null anyway.

Environment variables are set by hand and pasted from Explorer, so the value needs cleaning before use. A private helper, `NormalizeFolder`, trims white space and strips one pair of surrounding double quotes. It then expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`. It returns null when nothing is left, or when the result contains a character the runtime reports as invalid in a path, such as '|'. Returning null rather than throwing lets the getter fall through to the registry, so a bad variable degrades to today's behaviour instead of breaking logging. That matters because the event log itself depends on `ServerFolder()`. The setters use the same helper but throw an `ArgumentException` instead. A caller passing a blank or malformed path in code has made a programming error and should hear about it immediately.

I deliberately leave the registry path untouched. The registry value still goes through `MqCenUtils.IfNull` and nothing else. Installs that set neither variable keep every result they get today, byte for byte. The tools default still applies when the registry gives nothing. The server root still has no fallback, because inventing one would change where existing installs without the key log and back up.

The helper also does not add or remove a trailing separator. `BackupFolder` concatenates `ServerFolder() + "Backup"` rather than using `Path.Combine`, and its comment explains that "D:\Census\" yields "D:\Census\Backup" while "D:\Census" yields "D:\CensusBackup". Normalizing the separator only for overrides would make an overridden root behave differently from the same string in the registry. That would be surprising. So an override follows the same rule, and the value should end in a backslash, as the registry value presumably does on real installs.

Here is a concrete case with neither variable set and `CensusPath` equal to "D:\Census\". Under the present lines `ServerFolder()` gives "D:\Census\" and `WebFolder()` gives "D:\Census\CensusWeb". Under the new lines `NormalizeFolder(null)` returns null, the registry branch runs, and the results are the same. With `InstallDir` missing, `ToolsFolder()` still ends at "C:\Program Files (x86)\Vector\ConnectTools", and `DataExportFolder()` at that path plus "DataExport".

Now suppose `CENSUSWEB_SERVER_DIR` is `"%SystemDrive%\Census\" ` with quotes and a trailing space, and SystemDrive is "C:". Today the variable is ignored and the registry value is used. With the new lines, trimming removes the space, the quotes are stripped and the expansion yields "C:\Census\". `WebFolder()` becomes "C:\Census\CensusWeb" and `BackupFolder()` becomes "C:\Census\Backup". If the variable were set to only spaces, the helper would return null and the registry value would win, as it does today.

The comments need care, because several become false. The file header says the roots are read from HKLM registry values. It must now describe the three-step order and still note that only the tools root has a fixed fallback. The doc comment on the static fields says null means the registry has not been read yet, and that later registry changes are not seen. It has to talk about resolution in general and mention that the setters replace or clear the stored value. The existing registry comments in both getters stay, moved inside the new registry branches, where they are still accurate.

Thread safety is unchanged in kind. The fields were already read and written without locking, and a setter is one more unsynchronized write of a reference. The realistic use is to set the roots once at startup or in test setup, before anything logs. A race could resolve the registry value once more, exactly as two concurrent first calls could today, and a first getter call racing a setter could overwrite the value the setter has just stored.

Callers keep compiling and keep their results. `ServerFolder()`, `ToolsFolder()` and `BackupFolder()` have the same signatures and, without overrides, the same return values. Only machines that set one of the variables, or code that calls a setter, see different paths. That is the point of the feature. Nothing stored in the registry is written or renamed.

Tests should pin down the precedence. A setter value beats the environment variable, and the environment variable beats the registry. A whitespace-only or quote-wrapped empty variable falls back to the registry. A value containing '|' is ignored by the getter but rejected with `ArgumentException` by the setter. `SetServerFolder(null)` makes the next call resolve again. After `SetServerFolder(@"C:\Tmp\Srv\")`, `WebFolder()` returns "C:\Tmp\Srv\CensusWeb" and `BackupFolder()` targets "C:\Tmp\Srv\Backup". Tests must restore state afterwards by calling both setters with null and clearing the variables, since the fields are static.

@@ -1,9 +1,11 @@
 /*
  * Builds the folder paths of a server installation and a tools installation from two root folders
- * read from HKLM registry values and cached in static fields. Web, template, view, import and
+ * cached in static fields. Each root is taken, in order, from a value set in code with
+ * SetServerFolder/SetToolsFolder, from an environment variable (CENSUSWEB_SERVER_DIR /
+ * CENSUSWEB_TOOLS_DIR), or from an HKLM registry value. Web, template, view, import and
  * configuration folders are joined onto ServerFolder with Path.Combine, while the data export and
  * import-manager log folders are joined onto ToolsFolder. ToolsFolder falls back to a fixed
- * Program Files path when the registry gives nothing; ServerFolder has no fallback.
+ * Program Files path when none of these gives anything; ServerFolder has no fallback.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 		const string REG_WVE_INSTALL_DIR = "InstallDir"; //WebViewEditor install path
 		const string REG_SERVER_DIR = "CensusPath"; //server install path
 
+		// environment variables that, when set, take precedence over the registry values
+		public const string ENV_SERVER_DIR = "CENSUSWEB_SERVER_DIR"; //server install path override
+		public const string ENV_TOOLS_DIR = "CENSUSWEB_TOOLS_DIR"; //WebViewEditor install path override
+
 		// ---- relative to BravovioServer folder
 		const string IMPORTS_DIR = "Import"; //server imports folder
 		const string EXTERNAL_DIR = "ExternalData"; //external data import folder
@@ -43,18 +49,25 @@
 
 
 		/// <summary>
-		/// Null means the registry has not been read yet. Once a non-null value is stored, it is
-		/// returned on every later call, so registry changes made while the process runs are not
-		/// seen.
+		/// Null means the root has not been resolved yet. Once a non-null value is stored, it is
+		/// returned on every later call, so environment or registry changes made while the process
+		/// runs are not seen. SetServerFolder and SetToolsFolder replace the stored value directly;
+		/// passing null to them clears it so the next call resolves the root again.
 		/// </summary>
 		static string _toolsFolder, _serverFolder;
 		public static string ToolsFolder() //where WVE is installed
 		{
 			if (_toolsFolder == null)
 			{
-				// GetRegistryValue returns null when the key or value is missing or the read
-				// fails, and the result passes through MqCenUtils.IfNull before the empty check.
-				_toolsFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_WVE, REG_WVE_INSTALL_DIR));
+				// An environment override wins over the registry; NormalizeFolder gives null for a
+				// missing, blank or invalid value.
+				_toolsFolder = NormalizeFolder(Environment.GetEnvironmentVariable(ENV_TOOLS_DIR));
+				if (_toolsFolder == null)
+				{
+					// GetRegistryValue returns null when the key or value is missing or the read
+					// fails, and the result passes through MqCenUtils.IfNull before the empty check.
+					_toolsFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_WVE, REG_WVE_INSTALL_DIR));
+				}
 				if (string.IsNullOrEmpty(_toolsFolder))
 				{
 					_toolsFolder = @"C:\Program Files (x86)\Vector\ConnectTools";
@@ -67,11 +80,53 @@
 		{
 			if (_serverFolder == null)
 			{
-				// An empty result here makes every server-based path relative: Path.Combine("",
-				// "CensusWeb") is just "CensusWeb".
-				_serverFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_BRAVOVIO, REG_SERVER_DIR));
+				_serverFolder = NormalizeFolder(Environment.GetEnvironmentVariable(ENV_SERVER_DIR));
+				if (_serverFolder == null)
+				{
+					// An empty result here makes every server-based path relative: Path.Combine("",
+					// "CensusWeb") is just "CensusWeb".
+					_serverFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_BRAVOVIO, REG_SERVER_DIR));
+				}
 			}
 			return _serverFolder;
+		}
+
+		/// <summary>
+		/// Makes ServerFolder return the given folder from now on, ahead of the environment
+		/// variable and the registry. The value is normalized like the environment variable.
+		/// Null clears the stored value so the next call resolves the root again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The folder is blank or not a valid path.</exception>
+		public static void SetServerFolder(string folder)
+		{
+			if (folder == null)
+			{
+				_serverFolder = null;
+				return;
+			}
+			var normalized = NormalizeFolder(folder);
+			if (normalized == null)
+				throw new ArgumentException("The server folder must be a non-empty, valid path.", "folder");
+			_serverFolder = normalized;
+		}
+
+		/// <summary>
+		/// Makes ToolsFolder return the given folder from now on, ahead of the environment
+		/// variable, the registry and the default path. The value is normalized like the
+		/// environment variable. Null clears the stored value so the next call resolves the root again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The folder is blank or not a valid path.</exception>
+		public static void SetToolsFolder(string folder)
+		{
+			if (folder == null)
+			{
+				_toolsFolder = null;
+				return;
+			}
+			var normalized = NormalizeFolder(folder);
+			if (normalized == null)
+				throw new ArgumentException("The tools folder must be a non-empty, valid path.", "folder");
+			_toolsFolder = normalized;
 		}
 
 		/// <summary>
@@ -171,6 +226,27 @@
 
 			return bakFolder;
 		}
+
+		/// <summary>
+		/// Turns an override value into a usable root folder: trims white space, strips one pair of
+		/// surrounding double quotes and expands %VARIABLE% references. Returns null when nothing
+		/// is left or the result contains characters that are invalid in a path, so the caller can
+		/// fall back to the next source. A trailing separator is kept as given, since BackupFolder
+		/// concatenates onto the root.
+		/// </summary>
+		static string NormalizeFolder(string value)
+		{
+			if (value == null)
+				return null;
+			var folder = value.Trim();
+			if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			folder = Environment.ExpandEnvironmentVariables(folder);
+			if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			return folder;
+		}
+
 		public const string EXCELSYNC = "ExcelSync"; //exe file name to sync metadata to sync sheet in SPForm and SPImport databases
 		public const string AZURESYNC = "AzureSync";
 
